On the home view, only the small badge in a task card's lower right corner shows that a task's sample is not available or depleted. The card border, the task name and the estimated length look the same in every sample state, so an unusable task is easy to miss when scanning the list. For these two states, the border, name and length should take on the badge's color. Cards for manual input and available samples, and the badge itself, must look exactly as they do today, and every card must stay tappable.

The card has five parts that carry color: the border frame, the name label, the length label, the badge frame and the badge label. Only the last two react to the sample state. The border is set once to PrimaryGray, the name to PrimaryDarkBlue and the length to PrimaryBlack, and nothing changes them afterwards. The state of a task is therefore confined to one cell of the inner grid, in the second row and second column, while the largest text on the card says nothing about it.

The cause is how the state colors are written down. The badge frame gets four triggers, one for each of ManualInput, Available, NotAvailable and Depleted, and the badge label gets another four for the same names. Each state's appearance is split across two places that have to agree by hand, white text belonging with the gray or orange fill and black text with the transparent one. Coloring three more parts in the same manner means twelve more such calls, with every state name repeated five times.

So I want to turn the arrangement around. Instead of listing states per element, I describe each state once, with all the colors a card needs in it, and let each element pick the color that concerns it. The description is a small private nested class, SampleStateLook, holding the state name and five colors. One method returns the four looks, and one helper walks them and adds a trigger per look to a given element and property.

The helper still goes through SampleStateTrigger, because that method already takes exactly what is needed: a target type, a state name, a property and a value. The element's runtime type serves as the target type, which is Frame or Label for everything I pass in, the same types the present calls spell out. Every call asks for a fresh trigger, so an element never ends up holding one that belongs to another, and what differs between calls is only the property and the color picked.

A value converter bound to SampleState is the obvious alternative, with one binding per property in place of four triggers. I decide against it here. The cell already expresses state through data triggers that compare against state names, and a second mechanism beside them makes the card harder to follow. The converter also needs its own handling for unknown values, which triggers give for free by simply not matching.

Lowering the opacity of the whole card is the other tempting shortcut, as it takes one property on the outer element. But it fades the badge too, and the badge is the one part that has to stay as it is. It also makes both unusable states look alike from a distance. Using the badge's own fill on the border and texts keeps gray and orange apart and ties the card visibly to the badge that explains it.

With an item whose SampleState is Depleted, the present lines give a SecondaryOrange badge with PrimaryWhite text, inside a card with a PrimaryGray border, a PrimaryDarkBlue name and a PrimaryBlack length. Under the new lines the badge comes out the same, while border, name and length all become SecondaryOrange. NotAvailable works the same way with SecondaryGray in each of those places.

With an Available item, nothing moves. The badge stays transparent with PrimaryBlack text, and the look for that state names PrimaryGray for the border, PrimaryDarkBlue for the name and PrimaryBlack for the length, which are the very colors those elements are built with. ManualInput shares the same look. Those triggers are strictly speaking redundant for the three card parts, but the badge label already has the same kind of redundancy today, and a complete look for every state is easier to read than one with gaps.

A state outside the four matches no trigger, now or later. The badge then keeps the frame's default background, and the card keeps the colors from its initializers. That is why I leave PrimaryGray, PrimaryDarkBlue and PrimaryBlack in the initializers and do not move them into the looks alone. The price is that the normal colors are named in two places, and I think a card that is correct before any trigger fires is worth it.

A bound item can probably change state while its cell is on screen, and list cells can be given a different item. Data triggers follow the binding, so the new parts recolor along with the badge. For border, name and length, the two unusable states set different colors, which makes moving between them unambiguous. The badge text is white in both, and that pairing exists today and stays in the same order, so I do not alter it, though it deserves a look when I try state changes by hand.

No new color resource is needed. All six keys the looks use are already requested in this cell, so a theme that serves the current card serves the new one too. The looks are built on each call, which adds some dictionary lookups per cell. I accept that, because the method already resolves its colors per cell, and holding on to them raises questions about resources changing later that this work has no reason to open.

Legibility is the one design point I want to see on a device. Gray or orange text now sits directly on the card's background, where previously white text sat on gray or orange. If that background is white, as it probably is, the contrast is the same as the badge has today. The name is larger than the badge text and uses the same bold font, so it should hold up at least as well.

Tapping stays out of this. The gesture recognizer sits on the outer content view, and none of the new triggers touch it or the command it binds to. An unusable task still opens on tap exactly like any other. The color is a hint for whoever scans the list, not a lock. The registration of the home view and its public parameterless constructors are not involved either, since everything I add is private.

A test should build the cell, give it a binding context for each of the four states and read the border color, the two text colors and the two badge colors. Available and ManualInput must give today's values, and Depleted and NotAvailable must show the badge fill in all three card parts. A fifth case with an unknown state should find the initial colors, and one with an item going from Depleted back to Available should find the normal card again. The header comment says the triggers recolor only the badge, so it has to be corrected as well.

@@ -3,11 +3,12 @@
  * showing the task's name, estimated length and a colored sample-state badge. Labels and triggers
  * bind to properties of the cell's own binding context, while the tap command binds through the
  * element named HomeViewCurrent to that element's context. Colors come from GetResource, which
- * checks this grid's resources before the application's. SampleStateTrigger supplies the data
- * triggers that recolor the badge for each sample state, and BoldFontFamily supplies the bold
- * font.
+ * checks this grid's resources before the application's. SampleStateLooks lists the colors of the
+ * whole card for each sample state, and FollowSampleState turns them into data triggers for the
+ * badge, the border, the name and the estimated length. BoldFontFamily supplies the bold font.
  */
 using System;
+using System.Collections.Generic;
 using CATI.Core.Resources.Fonts;
 using GarmeRia.UI.Common.Components;
 using Xamarin.Forms;
@@ -19,10 +20,13 @@
         /// <summary>
         /// Returns a new cell on each call. The nesting is ContentView, then border Frame, then
         /// AtLeastHeightView, then Grid. It is linked together bottom-up at the end, so the
-        /// returned cell holds the finished tree.
+        /// returned cell holds the finished tree. The colors set in the initializers are those of
+        /// a workable task; triggers replace them when the sample is not available or depleted.
         /// </summary>
         private ViewCell CreateTaskViewCell() {
             var viewCell = new ViewCell();
+            // Shared by every part of the card that changes color with the sample state.
+            var stateLooks = SampleStateLooks();
 
             var contentView = new ContentView {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -45,6 +49,8 @@
                 CornerRadius = 0f,
                 BorderColor = GetResource<Color>("PrimaryGray")
             };
+            // The border repeats the badge color, so a blocked task stands out as a whole card.
+            FollowSampleState(borderFrame, Frame.BorderColorProperty, stateLooks, look => look.CardBorder);
 
             var atLeastHeightView = new AtLeastHeightView {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -80,6 +86,7 @@
             Grid.SetColumnSpan(nameLabel, 2);
             Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            FollowSampleState(nameLabel, Label.TextColorProperty, stateLooks, look => look.NameText);
             grid.Children.Add(nameLabel);
 
             var loiLabel = new Label {
@@ -92,6 +99,7 @@
             Grid.SetColumn(loiLabel, 0);
             Grid.SetRow(loiLabel, 1);
             loiLabel.SetBinding(Label.TextProperty, new Binding("EstimatedLoi"));
+            FollowSampleState(loiLabel, Label.TextColorProperty, stateLooks, look => look.LengthText);
             grid.Children.Add(loiLabel);
 
             var stateFrame = new Frame {
@@ -102,13 +110,9 @@
             };
             Grid.SetColumn(stateFrame, 1);
             Grid.SetRow(stateFrame, 1);
-            // Each trigger matches one SampleState value. ManualInput and Available both give a
-            // transparent background, while NotAvailable and Depleted fill the badge. Any other
-            // value keeps the Frame's default background.
-            stateFrame.Triggers.Add(SampleStateTrigger(typeof(Frame), "ManualInput", VisualElement.BackgroundColorProperty, Color.Transparent));
-            stateFrame.Triggers.Add(SampleStateTrigger(typeof(Frame), "Available", VisualElement.BackgroundColorProperty, Color.Transparent));
-            stateFrame.Triggers.Add(SampleStateTrigger(typeof(Frame), "NotAvailable", VisualElement.BackgroundColorProperty, GetResource<Color>("SecondaryGray")));
-            stateFrame.Triggers.Add(SampleStateTrigger(typeof(Frame), "Depleted", VisualElement.BackgroundColorProperty, GetResource<Color>("SecondaryOrange")));
+            // ManualInput and Available give a transparent background, while NotAvailable and
+            // Depleted fill the badge. Any other value keeps the Frame's default background.
+            FollowSampleState(stateFrame, VisualElement.BackgroundColorProperty, stateLooks, look => look.BadgeFill);
 
             var stateLabel = new Label {
                 HorizontalOptions = LayoutOptions.Center,
@@ -122,10 +126,7 @@
             stateLabel.SetBinding(Label.TextProperty, new Binding("SampleStateText"));
             // The text color follows the badge fill: black on a transparent badge, white on the
             // gray or orange one.
-            stateLabel.Triggers.Add(SampleStateTrigger(typeof(Label), "ManualInput", Label.TextColorProperty, GetResource<Color>("PrimaryBlack")));
-            stateLabel.Triggers.Add(SampleStateTrigger(typeof(Label), "Available", Label.TextColorProperty, GetResource<Color>("PrimaryBlack")));
-            stateLabel.Triggers.Add(SampleStateTrigger(typeof(Label), "NotAvailable", Label.TextColorProperty, GetResource<Color>("PrimaryWhite")));
-            stateLabel.Triggers.Add(SampleStateTrigger(typeof(Label), "Depleted", Label.TextColorProperty, GetResource<Color>("PrimaryWhite")));
+            FollowSampleState(stateLabel, Label.TextColorProperty, stateLooks, look => look.BadgeText);
 
             stateFrame.Content = stateLabel;
             grid.Children.Add(stateFrame);
@@ -150,6 +151,54 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Adds one trigger per look to element. Each sets property to the color that pick takes
+        /// from the look, for as long as the cell's SampleState equals the look's State.
+        /// </summary>
+        private static void FollowSampleState(VisualElement element, BindableProperty property, IReadOnlyList<SampleStateLook> looks, Func<SampleStateLook, Color> pick) {
+            foreach (var look in looks)
+                element.Triggers.Add(SampleStateTrigger(element.GetType(), look.State, property, pick(look)));
+        }
+
+        /// <summary>
+        /// The looks of all sample states the card knows. A state missing here matches no trigger
+        /// and leaves the card in the colors it is built with.
+        /// </summary>
+        private IReadOnlyList<SampleStateLook> SampleStateLooks() {
+            return new[] {
+                WorkableLook("ManualInput"),
+                WorkableLook("Available"),
+                BlockedLook("NotAvailable", GetResource<Color>("SecondaryGray")),
+                BlockedLook("Depleted", GetResource<Color>("SecondaryOrange"))
+            };
+        }
+
+        /// <summary>
+        /// The normal card: no badge fill, and the same colors as in the cell's initializers.
+        /// </summary>
+        private SampleStateLook WorkableLook(string state) {
+            return new SampleStateLook(state) {
+                BadgeFill = Color.Transparent,
+                BadgeText = GetResource<Color>("PrimaryBlack"),
+                CardBorder = GetResource<Color>("PrimaryGray"),
+                NameText = GetResource<Color>("PrimaryDarkBlue"),
+                LengthText = GetResource<Color>("PrimaryBlack")
+            };
+        }
+
+        /// <summary>
+        /// A card without usable sample: accent fills the badge and colors the rest of the card.
+        /// </summary>
+        private SampleStateLook BlockedLook(string state, Color accent) {
+            return new SampleStateLook(state) {
+                BadgeFill = accent,
+                BadgeText = GetResource<Color>("PrimaryWhite"),
+                CardBorder = accent,
+                NameText = accent,
+                LengthText = accent
+            };
+        }
+
         private static string BoldFontFamily() {
             // Invokes the markup extension directly with no service provider to get the font
             // string outside XAML. The cast fails if the extension returns a value that is not a
@@ -168,5 +217,23 @@
                 return (T)value;
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// The colors of every part of a task card in one sample state.
+        /// </summary>
+        private sealed class SampleStateLook {
+            public SampleStateLook(string state) {
+                State = state;
+            }
+
+            // The SampleState value the colors belong to.
+            public string State { get; }
+
+            public Color BadgeFill { get; set; }
+            public Color BadgeText { get; set; }
+            public Color CardBorder { get; set; }
+            public Color NameText { get; set; }
+            public Color LengthText { get; set; }
+        }
     }
 }
